ByteArrayUtil can write bytes as colon-separated hex ("0a:ff" from ToHexString with includeColons), but ConvertHexStringToByteArray cannot read that form back. Any colon lands inside a two-character pair and makes the conversion throw. Values logged or stored in the colon form therefore cannot be turned back into bytes without stripping them by hand first.

The conversion should accept both forms that ToHexString produces. It should still reject badly placed, doubled, trailing or inconsistently used separators with a FormatException. An odd number of hex digits should keep failing with the same out-of-range error as today, whether or not separators are used. Plain strings must parse exactly as they do now.

ConvertHexStringToByteArray walks the string two characters at a time. Each pair goes to Convert.ToByte with base 16, and the byte is written to a MemoryStream. Every character ends up in some pair, so a colon always gets parsed as if it were a digit. Take "0a:ff:10". The first pair "0a" parses. The second pair is ":f", and Convert.ToByte rejects it with a FormatException. That happens to the exact string ToHexString(true) produces for { 0x0A, 0xFF, 0x10 }. The two halves of the helper disagree about which formats exist.

Stripping every colon before the loop would be the shortest fix, but it is too loose. It would turn "0:aff" into 0x0A, 0xFF and accept "0a::ff" or "0a:ff10" without complaint, which hides real mistakes in the input. I would rather keep the loop's one rule, two hex digits per byte, and let a colon appear only in the gap between complete bytes. The first gap decides whether the string is separated, and every later gap has to agree with it. That matches the two shapes ToHexString can emit and nothing else.

The loop becomes a while loop with an explicit index, because the step is no longer always two. After each byte, if characters remain, a small private helper looks at the gap. On the first gap it records whether a colon is there. On later gaps it throws a FormatException when the presence of a colon differs from that record. If there is a colon, it steps over it, and it throws if the colon is the last character of the string. The pair read itself stays as it is: sHexString[x] and sHexString[x + 1] fed to Convert.ToByte.

Keeping that read unchanged is what preserves the current failures. An odd number of hex digits still indexes past the end and throws IndexOutOfRangeException. For "0a:f", the pair after the skipped colon starts at index 3 and needs index 4. Today that same string throws FormatException on ":f", so this input moves from one exception type to another. I accept that because the rule becomes uniform: an odd digit count always means out of range. A null string still throws before the loop, and an empty string still yields an empty array.

The misplaced cases fall out without extra code. A leading colon makes the first pair ":0", which Convert.ToByte rejects. A doubled colon leaves ":f" as the next pair after one colon is skipped. A colon inside a byte, as in "0:a", makes the pair "0:", which is also rejected. A trailing colon such as "0a:" would otherwise just end the loop quietly, so the helper throws explicitly there. Mixed strings like "0a:ff10" or "0aff:10" hit the consistency check at the first gap that disagrees.

For plain input nothing changes. "0aFF10" reads "0a". At index 2 it finds 'F', not a colon, and records an unseparated string. At index 4 it finds '1', which agrees, and reads "10". The result is 0x0A, 0xFF, 0x10, as before, so the existing check against that array still passes. Under the new lines "0a:ff:10" gives the same three bytes instead of throwing.

The comments have to follow the behaviour. The header comment currently says it expects an even number of characters, and that is no longer true for separated strings. It should describe two digits per byte with optional colons between bytes, and mention that the ToHexString colon form reads back. The inner comment should name the new FormatException cases next to the existing out-of-range note. The ToHexString summary can point out that both of its outputs round-trip.

Tests should pin down several things. The round trip of ToHexString(true) through the converter should return the original bytes for one byte and for several. "0a:" should throw FormatException, and so should "0a::ff", ":0a", "0:a", and both mixed forms. "0a:f" should throw IndexOutOfRangeException. The existing "0aFF10" case should still produce 0x0A, 0xFF, 0x10.

@@ -10,20 +10,32 @@
 	public static class ByteArrayUtil
 	{
         // This function Converts an array of hexadecimal string representation into array of bytes
-        // Expects even number of characters
+        // Expects two hex digits per byte, optionally with a single ':' between every pair of bytes
         // Each string is treated as Hexadecimal representation of a whole byte
         // For example, data string "0A0B0C0D1A1B1C1D" is treated as array of bytes 0x0A, 0x0B, 0x0C, 0x0D, 0x1A, 0x1B, 0x1C, 0x1D.
+        // The colon form written by ToHexString(true), such as "0a:0b:1c", is read back the same way.
         public static byte[] ConvertHexStringToByteArray(string sHexString)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                // Reads two characters per byte, so an odd length throws IndexOutOfRangeException
-                // on the last pair; a null string throws before the loop. "0aFF" gives 0x0A, 0xFF,
-                // and case does not matter.
-                for (var x = 0; x < sHexString.Length; x += 2)
+                // Reads two characters per byte, so an odd number of hex digits throws
+                // IndexOutOfRangeException on the last pair; a null string throws before the loop.
+                // "0aFF" and "0a:ff" both give 0x0A, 0xFF, and case does not matter. Separators must
+                // be used between every pair or not at all; a leading, trailing, doubled or misplaced
+                // colon throws FormatException.
+                var x = 0;
+                var first = true;
+                var separated = false;
+                while (x < sHexString.Length)
                 {
                     byte b = Convert.ToByte(sHexString[x].ToString() + sHexString[x + 1].ToString(), 16);
                     ms.WriteByte(b);
+                    x += 2;
+                    if (x < sHexString.Length)
+                    {
+                        x = SkipSeparator(sHexString, x, first, ref separated);
+                        first = false;
+                    }
                 }
                 return ms.ToArray();
             } 
@@ -31,7 +43,7 @@
 
         /// <summary>
         /// Lower-case two-digit hex per byte; with colons { 0x0A, 0xFF } becomes "0a:ff". An empty
-        /// array yields an empty string.
+        /// array yields an empty string. Either form is read back by ConvertHexStringToByteArray.
         /// </summary>
         public static string ToHexString(this byte[] buffer, bool includeColons = false)
         {
@@ -63,5 +75,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Steps over the ':' expected (or not) at <paramref name="index"/> between two bytes of a hex
+        /// string. The first gap decides whether the string is separated; every later gap must agree.
+        /// </summary>
+        private static int SkipSeparator(string hex, int index, bool first, ref bool separated)
+        {
+            bool colon = hex[index] == ':';
+            if (first)
+            {
+                separated = colon;
+            }
+            else if (colon != separated)
+            {
+                throw new FormatException("Hex string must use ':' between every pair of bytes or not at all.");
+            }
+            if (!colon)
+            {
+                return index;
+            }
+            if (index + 1 == hex.Length)
+            {
+                throw new FormatException("Hex string must not end with a ':' separator.");
+            }
+            return index + 1;
+        }
     }
 }
